The login button handler in the login form does too much in one block. Validation, the credential check, saving the user name, the "remember password" and "auto login" settings, the login log and the error message all sit in one long nested if/else. The status values "true", "false" and "1" that come back from the config are scattered as bare literals. This makes the remember and auto-login rules hard to read or adjust on their own. I want the handler reduced to a short, linear flow, with the settings persistence and the failure message handled separately. Every observable behaviour must stay exactly as it is.

Today `btnLogin_Click` first trims the name and rejects empty input. It then creates a `RoleConfig` and calls `CheckUser(name, pwd)`, and branches on the returned string. The success branch is the bulk of the method. It fills the static `lname` and `lpwd`, calls `SetLogName`, and has two if/else pairs driven by the checkboxes. One pair either stores the password and the remember status or deletes both. The other either sets or deletes the auto-login entry. It finishes with `AddLog` and `DialogResult.OK`. The failure branch replaces the literal "false" with the "用户名密码错误" text and shows whatever string results.

The weakness is structural rather than functional. The happy path is nested two levels deep, and the two checkbox blocks look almost identical, so it is easy to misread which delete call pairs with which setter. The magic strings are also part of an informal protocol with `RoleConfig`: "true" means authenticated, "false" means wrong credentials, and "1" in `Login_Load` means the remember-password flag is on. These strings are written inline with nothing saying what they stand for.

I want three things. The handler should read top to bottom: authenticate, bail out on failure, then record the session and settings. Each checkbox's persistence rule should be its own small method whose name states the rule. The three protocol strings should be named once at the top of the class. The strings must keep their exact values, because `RoleConfig` produces and consumes them and saved settings probably already contain the "1" flag.

Inverting the main condition into a guard clause is the simplest way to remove the nesting. If `result != CheckOk`, the handler shows the failure message and returns. Otherwise it carries on with the success work at the method's top indentation level. This keeps the semantics identical. The old code went to the success path only when `result == "true"`, and the new code leaves it only when `result != "true"`. For a null result, the old code fell to the else branch and called `MessageBox.Show(null)`. The new code also reaches the guard and passes null through `GetFailMessage`, which returns it unchanged because null is not equal to "false". So null is shown the same way.

For the two checkbox blocks I extract `SaveRePwd(config, pwd)` and `SaveAutoLogin(config, name)`. Each uses an early return instead of else, which keeps them flat and reads as "if checked, store; otherwise clear". I considered one generic helper taking two delegates, since both blocks share the shape "checked → set, else → delete". But the password side calls two methods in each arm, and a delegate-based helper would hide the concrete calls behind lambdas for little gain in a form with exactly two such options. Two named methods are clearer.

I also thought about lifting `RoleConfig` into a form field so that `Login_Load` and the click handler share one instance. I am leaving that alone. `RoleConfig` itself probably constructs a `Login` in some code path. Constructing a `RoleConfig` during `Login` construction could recurse, or at least change when the config is read. Keeping a fresh local instance in each handler preserves today's timing exactly.

Call order matters, because these calls probably write to the same backing store. The new success path still runs, in order: the static assignments, `SetLogName(name)`, then the password pair (`SetPassWord` then `SetRePwdStatus`, or `DeletePsd` then `DeleteRePwdStatus`), then the auto-login pair, then `AddLog(name)`, then `DialogResult.OK`. That matches the old sequence call for call. The empty-input check before authentication stays inline and untouched, including its message.

Take the case where `CheckUser` returns "true" with "remember" checked and "auto" unchecked. The old code calls `SetLogName`, `SetPassWord`, `SetRePwdStatus`, `DeleteAutoLogin`, `AddLog` and sets OK. The new code reaches the same calls through the two helpers, in the same order. Now take the case where `CheckUser` returns "false". The old code rewrote `result` to "用户名密码错误" and showed it. The new `GetFailMessage` returns that same text, and the guard shows it and returns before any static field or setting is touched, just as the old else branch did. Any other string from the check is shown verbatim in both versions.

The static `lname` and `lpwd` keep their names, types and public accessibility. Other code reads `Login.lname` and `Login.lpwd` after a successful dialog, and tests assign them directly, so they must stay plain public static strings set at the same point. The only other change in `Login_Load` is comparing `GetRePwdStatus()` with `RePwdOn` instead of "1". It is the same comparison, and both the password and the checkbox are still restored only when the status is on. The `chkAuto_CheckedChanged` coupling and the close-button handlers are unrelated and stay as they are.

The new constants and helpers are private, so no caller or designer wiring is affected. Event handler names and signatures stay the same, which keeps the designer-generated subscriptions valid. The helpers go at the end of the class, below the close-button handlers, so the event handlers stay grouped together in the file's existing order.

A test should pin down several cases. A failed check with "false" must show the wrong-credentials text, leave `DialogResult` unset, and leave `lname` and `lpwd` as they were. A successful login with each of the four checkbox combinations must produce the matching stored state: the password and status stored or cleared, the auto-login entry set or cleared, and the log name and log entry written. Finally, a form opened with the remember status at "1" must come up with the password filled in and the checkbox ticked.

@@ -13,6 +13,18 @@
         /// 登录成功的密码
         /// </summary>
         public static string lpwd = "";
+        /// <summary>
+        /// 用户校验通过时返回的值
+        /// </summary>
+        private const string CheckOk = "true";
+        /// <summary>
+        /// 用户名密码错误时返回的值
+        /// </summary>
+        private const string CheckFailed = "false";
+        /// <summary>
+        /// 记住密码开启时的状态值
+        /// </summary>
+        private const string RePwdOn = "1";
 
         public Login()
         {
@@ -23,7 +35,7 @@
         {
             RoleConfig config = new RoleConfig();
             this.txtName.Text = config.GetLogName();
-            if (config.GetRePwdStatus() == "1")
+            if (config.GetRePwdStatus() == RePwdOn)
             {
                 this.txtPwd.Text = config.GetPassWord();
                 this.chkRePwd.Checked = true;
@@ -41,40 +53,18 @@
             }
             RoleConfig config = new RoleConfig();
             string result = config.CheckUser(name, pwd);
-            if (result == "true")
+            if (result != CheckOk)
             {
-                lname = name;
-                lpwd = pwd;
-                config.SetLogName(name);
-                if (this.chkRePwd.Checked)
-                {
-                    config.SetPassWord(pwd);
-                    config.SetRePwdStatus();
-                }
-                else
-                {
-                    config.DeletePsd();
-                    config.DeleteRePwdStatus();
-                }
-                if (this.chkAuto.Checked)
-                {
-                    config.SetAutoLogin(name);
-                }
-                else
-                {
-                    config.DeleteAutoLogin();
-                }
-                config.AddLog(name);
-                this.DialogResult = DialogResult.OK;
+                MessageBox.Show(GetFailMessage(result));
+                return;
             }
-            else
-            {
-                if (result == "false")
-                {
-                    result = "用户名密码错误";
-                }
-                MessageBox.Show(result);
-            }
+            lname = name;
+            lpwd = pwd;
+            config.SetLogName(name);
+            SaveRePwd(config, pwd);
+            SaveAutoLogin(config, name);
+            config.AddLog(name);
+            this.DialogResult = DialogResult.OK;
         }
 
         private void chkAuto_CheckedChanged(object sender, EventArgs e)
@@ -100,5 +90,41 @@
         {
             this.btnClose.BackgroundImage = Properties.Resources.login_closed;
         }
+
+        /// <summary>
+        /// 按记住密码的选择保存或清除密码
+        /// </summary>
+        private void SaveRePwd(RoleConfig config, string pwd)
+        {
+            if (this.chkRePwd.Checked)
+            {
+                config.SetPassWord(pwd);
+                config.SetRePwdStatus();
+                return;
+            }
+            config.DeletePsd();
+            config.DeleteRePwdStatus();
+        }
+
+        /// <summary>
+        /// 按自动登录的选择保存或清除自动登录
+        /// </summary>
+        private void SaveAutoLogin(RoleConfig config, string name)
+        {
+            if (this.chkAuto.Checked)
+            {
+                config.SetAutoLogin(name);
+                return;
+            }
+            config.DeleteAutoLogin();
+        }
+
+        /// <summary>
+        /// 登录失败时要显示的提示
+        /// </summary>
+        private static string GetFailMessage(string result)
+        {
+            return result == CheckFailed ? "用户名密码错误" : result;
+        }
     }
 }
